Each log entry's timestamp is stamped "GMT" but shows the machine's local clock time. Entries written anywhere outside UTC therefore carry the wrong time. Entries should show the actual UTC moment of the call, and that moment should be the same one recorded as the last operation time.

`Log` writes each entry header as `DateTime.Now.ToString( "r" )`. The "r" pattern is RFC1123. It always ends with the literal "GMT" and does no time-zone conversion, so it formats the value it is given exactly as is. `DateTime.Now` is local time, so on a machine set to UTC+3 a call made at 14:00 local on 5 March 2024 is written as "Tue, 05 Mar 2024 14:00:00 GMT". The real moment is 11:00 GMT. Anyone comparing these logs with server or other UTC-based records is off by the zone offset, and the offset shifts again across daylight-saving changes.

There is a second, smaller flaw in the same method. `DateTime.Now` is read twice: once for `ApplicationState.LastOperationDateTime` at the top and again when the entry line is written. After the file checks and directory creation in between, the two values can differ. I read the clock once at the start into a local `entryTime` and use it in both places. `LastOperationDateTime` keeps receiving local time as before, so whatever compares against it is unaffected. Only the text written to the file is converted, with `entryTime.ToUniversalTime()`. I considered `DateTime.UtcNow` for the entry line, but that would bring back the second clock read. I also considered switching to a local-time pattern such as "F", but that would change the shape of a line that people and possibly tools already read. With the conversion the line keeps its exact RFC1123 shape. In the example above it becomes "Tue, 05 Mar 2024 11:00:00 GMT".

`DateTime.Now` has kind Local, so `ToUniversalTime` applies the zone's rules, including daylight saving. The only leftover ambiguity is the repeated hour when clocks fall back, which the framework resolves on its own. The platform header line and the file-handling logic are unaffected. No caller needs to change, because the method's signature and exceptions stay as they are.

A test should write an entry, read the file back, and take the text after "entry : " on the entry line. It should parse that text with the "r" pattern and assert that the result lies within a few seconds of `DateTime.UtcNow`. On any non-UTC test machine that check fails under the present lines.

@@ -50,8 +50,11 @@
 		/// <param name="type">Message Type</param>
 		public void Log ( string message, EntryType type)
 		{
+            // один момент времени и для состояния приложения, и для записи в лог
+            DateTime entryTime = DateTime.Now;
+
             // для приостановки проверки состояния приложения
-            DorlaVia.DataRecall.Core.ApplicationState.LastOperationDateTime = DateTime.Now;
+            DorlaVia.DataRecall.Core.ApplicationState.LastOperationDateTime = entryTime;
 			
             if( path == String.Empty ) 	
                 throw new System.ArgumentNullException("path","You need define Path until use this method.");	
@@ -89,7 +92,9 @@
 				}
 
 				//Write out the entries
-				file.WriteLine( "\r\n{0} entry : {1}" , type.ToString() , DateTime.Now.ToString( "r" ) );
+				//The "r" (RFC1123) pattern always prints "GMT" and does not convert,
+				//so the local time has to be turned into UTC first
+				file.WriteLine( "\r\n{0} entry : {1}" , type.ToString() , entryTime.ToUniversalTime().ToString( "r" ) );
 				file.WriteLine( message );
 				file.WriteLine();
 
